On startup, the splash screen shows "Detecting Keychain Access.." and keeps showing it while a failed keychain lookup is repeated in the background, for five seconds or more. The user cannot tell that anything went wrong or that another prompt may be coming. While retrying, the splash screen should say why the last lookup failed and how far along the retries are. Retry count and timing should stay as they are.

The keychain step sets the label to "Detecting Keychain Access.." once, does a first lookup, and then enters a loop that sleeps a second, looks up again and increments `i` until it passes 5. The loop already holds the useful information: `code` carries the status of the last lookup and `i` says which retry is about to run. Neither reaches the label. Somebody who cancels or refuses the keychain prompt sees the same text as somebody whose lookup is simply slow, and a second prompt then appears without explanation.

I want the message set at the top of the loop body, before the sleep. At that point `code` still describes the failure that caused the retry, and the text stays up for at least the one-second pause and through the next lookup, which may itself block on a prompt. Setting it after the lookup would be worse, because the loop might be about to end with success. The wording goes into a small static method beside `SetActivityLabel`, so the loop stays short and the text depends only on the status, the retry number and the maximum. The limit of 5 becomes a constant because the loop condition and the message both need it, and they must not drift apart.

I single out three statuses: `UserCanceled`, `AuthFailed` and `InteractionNotAllowed`. Each means something a user can understand or act on. Everything else gets a neutral sentence, since a raw status name on a splash screen helps nobody. The reason is worked out anew on every pass, so if the first lookup is cancelled and the next is refused, the label follows.

Take a first lookup that returns `AuthFailed` and a second that returns `Success`. Today the label reads "Detecting Keychain Access.." throughout both. With the change it reads "Keychain Access was denied. Trying again (1 of 5).." during the pause and the second lookup, and then the loop ends. If every lookup returns `AuthFailed`, the count climbs to "(5 of 5)" and the loop stops after the same five retries as now. A first result of `ItemNotFound`, on the other hand, never enters the loop, so that user sees exactly what they see today; the same holds for `Success` and `NoSuchKeyChain`.

Threading needs no extra work: `SetActivityLabel` hands its update to the main queue, and the launch code starts `RunChecksAsync` through `Task.Run`, so the sleep should not hold up the redraw. The new sentences are longer than the detecting text, so it still has to be checked that the label in the nib has room for them. A test should pin the message for each of the three named statuses and for one other status, with the retry number and maximum appearing in the right order, and should confirm that a persistent failure still leads to one initial lookup plus five retries.

@@ -42,6 +42,30 @@
 
 	public partial class SplashScreenWindowController
 	{
+		const int MaxKeychainRetries = 5;
+
+		static string GetKeychainRetryMessage(SecStatusCode code, int retry, int maxRetries)
+		{
+			string reason;
+			switch (code)
+			{
+				case SecStatusCode.UserCanceled:
+					reason = "The keychain prompt was cancelled.";
+					break;
+				case SecStatusCode.AuthFailed:
+					reason = "Keychain Access was denied.";
+					break;
+				case SecStatusCode.InteractionNotAllowed:
+					reason = "The keychain cannot ask for permission right now.";
+					break;
+				default:
+					reason = "Keychain Access is not available yet.";
+					break;
+			}
+
+			return $"{reason} Trying again ({retry} of {maxRetries})..";
+		}
+
 		void SetActivityLabel(string message)
 		{
 			DispatchQueue.MainQueue.DispatchAsync(() =>
@@ -113,8 +137,10 @@
 			SetActivityLabel("Detecting Keychain Access..");
 			var i = 1;
 			SecStatusCode code = SecKeyChain.FindGenericPassword("welrevan.selsalia", MacDataProtection.UserName, out var passwordBytes);
-			while (code!=SecStatusCode.Success && code != SecStatusCode.NoSuchKeyChain && code != SecStatusCode.ItemNotFound && i <=5)
+			while (code!=SecStatusCode.Success && code != SecStatusCode.NoSuchKeyChain && code != SecStatusCode.ItemNotFound && i <= MaxKeychainRetries)
 			{
+				// Tell the user why the last lookup failed before pausing for the next one
+				SetActivityLabel(GetKeychainRetryMessage(code, i, MaxKeychainRetries));
 				Thread.Sleep(1000);
 				code = SecKeyChain.FindGenericPassword("welrevan.selsalia", MacDataProtection.UserName, out passwordBytes);
 				i++;
